The sliding doors start to shut the moment the last occupant leaves the trigger, and they shut over the same duration as they open. Someone hovering at the edge, or a group walking through with small gaps, makes them reverse and replay their sound again and again. Level designers need two settings per door: how long it stays open after the last occupant leaves, and how long the closing slide takes. Anyone arriving during the wait keeps the doors open. A direct open or close request from a script still acts at once and overrides the wait. Doors already placed must behave as before.

The only thing that decides when the doors shut is the exit handler. Once the departing body is taken off npcs and the count is below one, it calls OpenDoors(false) on the spot. Nothing sits between "nobody inside" and "start closing", so the doors follow the occupant list exactly, including every brief moment when it is empty.

That is what makes them twitchy. Suppose one character leaves at 10.0 seconds and another steps in at 10.4. Today the close starts at 10.0 and the open at 10.4, so the doors reverse and the sound starts twice within half a second. The second start also cuts off the first, since a change of state stops whatever is still playing. A single body shuffling across the boundary has the same effect.

The closing slide is tied to opening as well. The close branch passes openSpeed to both DOLocalMoveX calls, and that argument is a tween duration in seconds despite its name. A designer who wants doors that snap open in 0.5 seconds and drift shut over 2 cannot have that now. Both gaps come from closing having no settings of its own, so I treat them as one need and add closeDelay and closeSpeed beside openSpeed.

Defaults matter because doors already placed in scenes will pick up the new fields without anyone setting them. Zero therefore has to mean today's behaviour. A closeDelay of zero or less calls OpenDoors(false) directly within the exit handler, not on the next frame. A closeSpeed of zero or less falls back to openSpeed. The cost is that closeSpeed cannot express an instant close beneath a slow open, but a very small positive value comes close enough. I keep the word "speed" to match its neighbour and let the tooltip say that the value is in seconds.

For the wait I use Invoke and CancelInvoke from MonoBehaviour. A timer checked in Update would run every frame on every door for something that happens rarely, and a coroutine would need a stored handle just to be stopped. DOTween could delay the slide itself, but then the state would flip and the sound would play when the wait begins instead of when the doors move. Invoke also goes away with the component when it is destroyed, so it needs no cleanup of its own. It follows scaled game time, which suits a door.

The waiting close has to be called off when someone arrives, and the obvious place looks like the enter handler. I put it at the top of OpenDoors instead, before the check for an unchanged state. The position matters: during the wait the doors still count as open, so an arrival's OpenDoors(true) asks for the state they already have and returns early. If the cancel came after that check it would never run in the one case it exists for, and the doors would shut on the newcomer.

Having it there also settles what a direct call means. OpenDoors is public, so other scripts probably use it to hold a door open or force it shut. With the cancel at the top, a script calling OpenDoors(true) during the wait is not undone a second later by an old timer, and OpenDoors(false) closes immediately with nothing left to fire afterwards. The delay belongs only to the trigger's own decision to close, and that is why it lives in a separate CloseWhenEmpty step and not inside OpenDoors.

A body with several colliders raises an exit for each one. The first takes it off the list, and later ones still find the list empty and ask for a close again. Today the repeats are harmless because the state no longer changes. With a delay, each one would queue another call, so I cancel before scheduling. With closeDelay at 1 and exits at 10.0 and 10.2, the doors close at about 11.2, counted from the last collider to clear the trigger, which is the reading I want. If the doors are already shut when such a timer fires, OpenDoors(false) does nothing.

With the settings filled in, take closeDelay 1, openSpeed 1 and closeSpeed 3, and a lone occupant leaving at 10.0. The present lines slide the doors from 10.0 to 11.0. The new ones leave them open until about 11.0 and have them shut at about 14.0. In the earlier case of an arrival at 10.4, the wait is dropped, the doors never move and no sound plays. With both new settings at 0 the slide again runs from 10.0 to 11.0.

Some comments have to follow. The summary at the top says the doors go back once the last occupant leaves, which is now only true for a zero delay. The note in the exit handler about staying open until both have left should say where the wait begins. What happens if the trigger object is deactivated during the wait still has to be checked in the engine; I leave that case alone here.

Play mode tests should pin down the zero defaults first: the close starts within the exit call and uses openSpeed. Then, with a positive delay, the doors stay open until it has passed, an arrival inside it prevents the close, and a second exit restarts it. A direct OpenDoors(true) during the wait must leave the doors open past the old deadline, and a direct OpenDoors(false) must shut them without waiting. Finally, a positive closeSpeed should change the closing slide and leave the opening one alone.

@@ -1,9 +1,10 @@
 /*
  * Slides two door transforms apart while any Player- or NPC-tagged rigidbody is inside this
- * trigger, and back once the last one leaves. Trigger enter and exit keep a list of occupants, and
- * OpenDoors acts only on a change of state: it kills running tweens, starts DOTween slides
- * relative to the closed positions recorded in Awake, and plays a 3D sound after stopping any
- * still playing from the previous change.
+ * trigger, and back once the last one has been gone for closeDelay seconds. Trigger enter and exit
+ * keep a list of occupants, and OpenDoors acts only on a change of state: it kills running tweens,
+ * starts DOTween slides relative to the closed positions recorded in Awake, and plays a 3D sound
+ * after stopping any still playing from the previous change. Any call to OpenDoors also calls off
+ * a close that is still waiting.
  */
 using System.Collections.Generic;
 using Opsive.Shared.Game;
@@ -15,6 +16,16 @@
     public Transform[] doors;
     public float slideAmount;
     public float openSpeed;
+    /// <summary>
+    /// How long the doors wait, still open, after the trigger has emptied.
+    /// </summary>
+    [Tooltip("Seconds the doors stay open after the last occupant leaves. 0 closes them at once.")]
+    public float closeDelay = 0f;
+    /// <summary>
+    /// Tween duration of the closing slide; like openSpeed, larger values are slower.
+    /// </summary>
+    [Tooltip("Seconds the closing slide takes. 0 uses openSpeed.")]
+    public float closeSpeed = 0f;
 
     protected float[] origPos;
     private bool isOpen;
@@ -46,6 +57,8 @@
                 {
                     npcs.Add(other.attachedRigidbody);
                 }
+                // Called even when the doors are already open, since it also calls off a close that
+                // is waiting out closeDelay.
                 OpenDoors(true);
             }
         }
@@ -62,17 +75,49 @@
                     npcs.Remove(other.attachedRigidbody);
                 }
                 // Doors close only when the list is empty, so with two NPCs inside they stay open
-                // until both have left.
+                // until both have left; closeDelay is counted from that last exit.
                 if (npcs.Count < 1)
                 {
-                    OpenDoors(false);
+                    CloseWhenEmpty();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Closes the doors after closeDelay seconds, or at once if no delay is set.
+    /// </summary>
+    void CloseWhenEmpty()
+    {
+        if (closeDelay <= 0f)
+        {
+            OpenDoors(false);
+            return;
+        }
+
+        // A body with several colliders raises one exit for each, so the wait restarts here and
+        // runs from the last of them instead of queueing a close per collider.
+        CancelInvoke(nameof(CloseDoors));
+        Invoke(nameof(CloseDoors), closeDelay);
+    }
+
+    /// <summary>
+    /// Invoked by name when closeDelay has run out.
+    /// </summary>
+    void CloseDoors()
+    {
+        OpenDoors(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the doors right away; closeDelay applies only to the trigger emptying.
+    /// </summary>
     public void OpenDoors(bool open)
     {
+        // This must come before the early return below: during the wait the doors still count as
+        // open, so an arrival asks for the current state and would otherwise leave the close due.
+        CancelInvoke(nameof(CloseDoors));
+
         // A request for the current state returns early, so a second arrival neither restarts the
         // slide nor replays the sound.
         if (open != isOpen)
@@ -98,8 +143,9 @@
         else
         {
             if (doorsSound != null && doorsSound.ActingVariation != null) doorsSound.ActingVariation.Stop();
-            doors[0].DOLocalMoveX(origPos[0], openSpeed);
-            doors[1].DOLocalMoveX(origPos[1], openSpeed);
+            float duration = closeSpeed > 0f ? closeSpeed : openSpeed;
+            doors[0].DOLocalMoveX(origPos[0], duration);
+            doors[1].DOLocalMoveX(origPos[1], duration);
             doorsSound = MasterAudio.PlaySound3DAtTransform("doorsOpen", transform);
         }
     }
